When a selected column has a negative index during a database export, its values are dropped from every row and nothing says so. Whoever diagnoses incomplete exported data needs a warning naming the column and its index, without one message per row. The exported rows themselves must stay the same.

When `colIndex` is below zero, the present code only breaks out of the search for that column. The comment there calls such indices bad, so this is an anomaly and not a normal choice, yet it leaves no trace. The row still goes out with fewer entries, and whoever reads the result sees a gap without knowing whether the value was absent from the source or thrown away here. The report panel creates this writer itself, so a warning from inside the writer needs nothing new from that caller.

The branch is the right place to report from, because the column name in `selCol.Key` and the offending index are both at hand. Throwing would turn an export that completes today into a failure, so I keep the skip and only add a warning through the standard `Trace` class. The comment about a column found in no layer describes a different case. That one is probably ordinary for sparse data, so I leave it silent.

The index comes from a lookup by column name, so a bad one most likely repeats on every row, and a plain warning would flood the log. I keep a set of column names already reported on the writer instance. `HashSet.Add` returns true only the first time, which gives one warning per column for each writer, even if rows arrive over several calls. The message also carries `rowsCommitted + 1`, the number of the row being built, since the counter holds the rows already written. Name and index go in as format arguments, so braces in a column name do no harm.

Take a column "Comment" mapped to -1 and present in three rows. Today all three rows lack it and nothing is logged. With the change the rows are identical, and a single warning names "Comment", index -1 and row 1. A column mapped to 0 or 2 never enters the branch and logs nothing. A test with a trace listener should pin down the single warning across two `writeRow` calls, separate warnings for two bad columns, and the unchanged row contents.

@@ -20,6 +20,13 @@
         /// Counts the row maps written to the stream; getRowsWritten returns it.
         /// </summary>
         private int rowsCommitted;
+
+        /// <summary>
+        /// Names of the columns already reported as left out because of a negative index, so that
+        /// each one is logged once per writer and not once per row.
+        /// </summary>
+        private readonly HashSet<string> reportedSkippedColumns = new HashSet<string>();
+
         private ReadWriteObjectStream<Dictionary<int, string>> streamObject; 
 
         public DBWriteStrategy() : base()
@@ -69,6 +76,16 @@
                             // there are selected columns.
                             if (colIndex < 0)
                             {
+                                // Add returns false for a column that has been reported before.
+                                if (reportedSkippedColumns.Add(selCol.Key))
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "DBWriteStrategy: column '{0}' has invalid index {1} and is left out of the exported rows (first at row {2}).",
+                                        selCol.Key,
+                                        colIndex,
+                                        rowsCommitted + 1);
+                                }
+
                                 // if we have bad indices, don't write out the entry here. 
                                 break;
                             }
